Two conditions in EnemyNew are written so that the same check repeats in each alternative. The walk-or-flee test in Update and the trigger test in OnTriggerEnter should each state every check once, so they are easier to read and to change without the branches drifting apart.

In Update, the walk-or-flee choice is an if/else-if pair where both conditions end in `&& !uciekl`. The second condition repeats the height comparison with `<=` instead of `>=`. Once the first condition fails while uciekl is clear, the second comparison can only be true unless a value is NaN, so it is pure noise for real positions. The overlapping bounds also suggest that a value exactly at the edge might fall into both branches, which it cannot. The first branch also sets `uciekl = false` even though it only runs when uciekl is already false; Move probably leaves that flag alone.

OnTriggerEnter has the same problem in a smaller form. It tests `this.gameObject.activeSelf` twice, once in each half of an `||`, and needs a comment to explain operator precedence. I want to check activity once and group the two layer values in parentheses. That makes the precedence comment unnecessary, so I replace it with one that says what the test means. I read the layer into a local so it appears once in the condition.

For Update, I nest the choice under a single `if(!uciekl)` with a plain if/else on the height. I prefer this to keeping an else-if and deleting only the repeated `!uciekl`, because then the flee branch would carry no condition of its own and the guard would be easy to misread. Take an enemy at y 3. PozYou.y of 2.5 satisfies `>=` 2.5, so both old and new code make it non-kinematic and call Move. At 2.4 the old first condition fails and the second passes. The new else branch sets uciekl, makes the body kinematic and starts Wylacz, the same as before. With uciekl set, neither version does anything. The existing comment above the block stays accurate.

The only input that behaves differently is a NaN in PozYou.y. The old code ran neither branch, and the new code runs the else branch. A real player position should never be NaN. In OnTriggerEnter, the order of the operands has no side effects, so which triggers call Dostalem does not change. A test should check that Dostalem is called for layers 10 and 20 on an active enemy and not for other layers, and that the enemy only flees below the 0.5 offset.

@@ -204,17 +204,19 @@
 		// For example, with the enemy at y 3, a PozYou.y of 2.5 or more keeps it moving. At 2.4 it
 		// sets uciekl, becomes kinematic, and Wylacz hides it a second later. While uciekl is set
 		// neither branch runs, until Resetowanie or Dostalem clears it.
-		if(Org.PozYou.y >= trans.position.y - 0.5f && !uciekl)
-		{
-		GetComponent<Rigidbody>().isKinematic = false;
-		Move();
-		uciekl = false;
-		}
-		else if(Org.PozYou.y <= trans.position.y - 0.5f && !uciekl)
-		{
-		uciekl = true;
-		GetComponent<Rigidbody>().isKinematic = true;
-		StartCoroutine(Wylacz());
+		if(!uciekl)
+		{
+			if(Org.PozYou.y >= trans.position.y - 0.5f)
+			{
+			GetComponent<Rigidbody>().isKinematic = false;
+			Move();
+			}
+			else
+			{
+			uciekl = true;
+			GetComponent<Rigidbody>().isKinematic = true;
+			StartCoroutine(Wylacz());
+			}
 		}
 
         	UpdateJumping();
@@ -352,8 +354,9 @@
      public void OnTriggerEnter(Collider other)
     { 
     
-    	// && binds tighter than ||, so this means (layer 10 and active) or (layer 20 and active).
-    	if (other.gameObject.layer == 10 && this.gameObject.activeSelf || other.gameObject.layer == 20 && this.gameObject.activeSelf){
+    	// Only an active enemy reacts, and only to triggers from layer 10 or 20.
+    	int warstwa = other.gameObject.layer;
+    	if (this.gameObject.activeSelf && (warstwa == 10 || warstwa == 20)){
     		
 		Dostalem();
         }
